The full constructor of AudioProfile repeats, one by one, the same fourteen field assignments that Update performs. The fields also sit in a different order from the parameter list, which a comment has to explain. The constructor should share Update's assignments so there is one place that fills the profile. The fields should follow the parameter order, so that any new setting only has to be wired once.

Right now the full constructor assigns the name and then the other fourteen values. It does this in exactly the same sequence Update uses: encoder flow, position, duration, the four frame-rate settings and the seven audio settings. The two bodies are line-for-line copies apart from the name. That is the awkward part. The constructor runs when a profile is read from XML, and Update runs when the bridge saves edited settings. If someone later adds or changes a setting and touches only one of the two, a profile loaded from disk and a profile edited in place quietly diverge. On top of that, the field block declares videoAviSynthManualFps and videoAviSynthConvertFps before the enabled and auto flags. A doc comment has to warn that the parameter order differs from the declaration order.

The idiom I want is the usual one for a class with an in-place refresh method: the constructor sets what only it may set, which here is profileName, and then hands every other argument to Update. I considered the reverse, with Update calling a shared private helper. But Update already has exactly the right signature and is non-virtual, so calling it from the constructor is safe and adds no new member. Chaining to another constructor does not work, because there is no constructor without the name that fills the rest. I also keep the accessors as methods, since the XML layer, the bridge and MainController all call them with parentheses.

For the fields, I move the enabled and auto flags up above the manual rate. The declarations then read enabled, auto, manual rate, convert, which is the order of both parameter lists. The old comment's claim that the parameters are "not in this declaration order" would become false, so I replace it with a short note that the declarations follow the parameter order. Declaration order has no effect on behaviour here. The class has no serialization attributes or layout dependence. The XML element type copies values through the accessors, so the stored format does not change.

Behaviour must stay identical. Take new AudioProfile("Phone", "default", 0, 120, true, false, 23.976, true, "AAC-LC", "CBR", 128, 2, 44100, 100, ""). Today Name() returns "Phone", VideoAviSynthManualFps() returns 23.976, AudioBitrate() returns 128 and AudioCli() returns "". With the constructor delegating, the same arguments reach the same fields through Update, so every accessor returns the same value. Nulls and zeros still pass through untouched, because Update validates nothing either. The parameterless constructor is unaffected and still leaves everything at its defaults.

A test should build a profile with distinct values in every slot and assert each accessor. Distinct values include a manual rate that differs from any int and flags in a mixed true/false pattern, so a swapped argument would show up. It should then call Update with a second set and check that Name() is unchanged while every other accessor reflects the new values. That pins down both the delegation and the rule that Update never touches the name.

@@ -21,15 +21,13 @@
         int duration;
 
         /// <summary>
-        /// The constructor and Update take this value after the auto flag and before the convert
-        /// flag, not in this declaration order, so positional arguments must follow the parameter
-        /// list.
+        /// Declared in the order the constructor and Update take them: enabled flag, auto flag,
+        /// manual rate, convert flag.
         /// </summary>
+        bool videoAviSynthEnabled;
+        bool videoAviSynthAutoFps;
         double videoAviSynthManualFps;
         bool videoAviSynthConvertFps;
-
-        bool videoAviSynthEnabled;
-        bool videoAviSynthAutoFps;
 
         /// <summary>
         /// Codec and encode mode are free strings; nothing here checks them against the choices
@@ -76,23 +74,10 @@
                                        string audioCli)
         {
             this.profileName = name;
-            this.encoderFlow = encoderFlow;
 
-            this.position = position;
-            this.duration = duration;
-
-            this.videoAviSynthEnabled = videoAviSynthEnabled;
-            this.videoAviSynthAutoFps = videoAviSynthAutoFps;
-            this.videoAviSynthManualFps = videoAviSynthManualFps;
-            this.videoAviSynthConvertFps = videoAviSynthConvertFps;
-
-            this.audioCodec = audioCodec;
-            this.audioEncodeMode = audioEncodeMode;
-            this.audioBitrate = audioBitrate;
-            this.audioChannels = audioChannels;
-            this.audioSampleRate = audioSampleRate;
-            this.audioVolume = audioVolume;
-            this.audioCli = audioCli;
+            Update(encoderFlow, position, duration,
+                   videoAviSynthEnabled, videoAviSynthAutoFps, videoAviSynthManualFps, videoAviSynthConvertFps,
+                   audioCodec, audioEncodeMode, audioBitrate, audioChannels, audioSampleRate, audioVolume, audioCli);
         }
 
 
